Code that needs to look through a parsed filter, for example to gather every member it mentions, has to know each node kind and which of its parts hold further nodes. The nodes offer no help: accepting a visitor reaches one node and stops, so every consumer repeats the same descent and its own checks for empty parts. We want any node to be able to give its direct children and its whole subtree in written order, and to pass a visitor on to its children. Existing visitors must behave exactly as they do today.

The tree nodes in this file carry their parts as properties and answer Accept by calling the one visitor method for their own kind. The comment on the abstract Accept says plainly that children are not walked and that descending is left to the visitor. That is a fair contract for a converter that needs control at every step, but nothing serves a reader who only wants to see all the nodes. The base class gives such a reader no way to ask a node what lies beneath it.

The cost shows up in every consumer. I know of two conversion visitors that each spell out their own visits to Left, Right and Expression, and one of them tests SubMember and Arguments for null before going into them. Knowledge of which properties hold child nodes, and which may be empty, belongs with the nodes that declare those properties. Today it has to be repeated outside them, and a forgotten slot would silently drop part of a filter.

Take the filter Price gt 5 and contains(Name, 'a'), and suppose the parser builds the obvious tree: an and node, with a gt node on the left over Price and 5, and a method call on the right over contains, Name and 'a'. Calling Accept on the root now makes exactly one call, VisitBinaryOperatorExpression, with the and node. The other seven nodes are reached only if the visitor knows to fetch Left and Right and then to repeat that for every kind it meets.

I want three things on the base class: GetChildren for the direct children, AcceptChildren to send a visitor to each of them, and GetSelfAndDescendants for the whole subtree. The first is the only one that differs by kind, so it is the only one the subclasses override. The other two are written once in terms of it, which means that a new node kind gets both as soon as it reports its children correctly.

The tempting alternative is to make Accept itself descend. I reject it because the existing visitors already descend by hand, so every child would be visited twice and their conversions would probably come out wrong. Leaving the six Accept overrides with their single visitor call, and offering the descent separately, keeps today's behaviour for anyone who does not opt in. The comment on Accept does need rewording, because the visitor is no longer left entirely to its own devices.

Another option is a walking base class derived from FilterSyntaxVisitor. That would serve visitors only, and a caller who simply wants to loop over nodes and pick out the member expressions would still have to write a class. It would also keep the list of child slots away from the properties it depends on. An enumeration on the node covers the plain loop, and AcceptChildren covers the visitor, with one source of truth behind both.

GetChildren is virtual with an empty default, not abstract. Literal and null nodes are leaves, and an empty sequence is the right answer for them, so they need no code at all. It also means that a subclass living elsewhere, if there is one, still compiles. The price is that a future node kind with children could forget to override it and look like a leaf. The comment on the default names the kinds that are meant to rely on it, which is some protection.

Order matters, because a reader will expect nodes as they stand in the filter. A binary node gives Left and then Right, a member node gives Member and then SubMember, and a method call gives Method and then its arguments from first to last. The operator of a binary node is a token type and not a node, so it does not appear among the children. Anyone who needs it reads it from the binary node itself when the walk reaches it.

Including Method among the children deserves a thought, since it is the function name and not an operand. I include it because it is a syntax node held in a node slot, and leaving it out would make the subtree incomplete. The consequence is that a caller collecting field names will also meet contains in the example above. Such a caller has to recognise the call node and treat its first child differently, so the comment on that override says what comes first.

Empty slots are left out instead of being handed over as null. The properties are settable and an object initializer may leave any of them unset, and a member path with nothing after it plausibly has a null SubMember. If null came through, AcceptChildren would fail on child.Accept and each loop would need its own test. For the same reason a null Arguments array contributes nothing, a null element within it is skipped, and an empty array simply yields no arguments.

For the full walk I avoid recursion. A filter with hundreds of conditions joined by and becomes a deep chain of binary nodes, and nested iterators would pass each result up through every level of that chain. A single list of waiting nodes keeps the work flat. The last entry is taken, returned, and then its children are appended and that stretch is reversed, so the first child sits at the end and comes out next. List does this well enough without bringing in another collection type.

Running the example through it: the list starts with the and node, which is returned, after which the list holds the call and then gt. Taking gt and adding its children leaves the call, 5, Price. So the sequence is and, gt, Price, 5, the call, contains, Name, 'a', which is eight nodes with each parent ahead of its children. For a path whose Member is a and whose SubMember is a member node over b and c, the result is the outer node, a, the inner node, b, c.

Children are fetched only after their parent has been returned, because the walk is lazy. A caller that replaces a child while looking at the parent will therefore see the replacement, which I think is the less surprising outcome. The walk does not look for cycles or shared nodes; a node placed in two slots comes out twice, and a node placed beneath itself would never finish. A parser has no reason to build either, so I leave that alone.

Tests should pin the exact sequence for that mixed filter, since it covers order, depth and the method name at once. Smaller ones should check that a literal yields only itself, that a parenthesis node yields its inner expression, that a member node without SubMember has one child, and that a call with null or empty Arguments gives just Method. One more should confirm that Accept on a binary node still makes a single visitor call, while AcceptChildren makes one for each operand and none for the node itself.

@@ -3,9 +3,12 @@
  * binary operations, member paths and method calls. Each node holds its parts in settable
  * properties, which the parser fills through object initializers. Each node implements Accept by
  * calling the one visitor method for its own kind, so a visitor receives the concrete type without
- * casts. Children are typed as the abstract base, so any node can sit in any child slot.
+ * casts. Children are typed as the abstract base, so any node can sit in any child slot. Each node
+ * also reports its own children in written order, and the base class builds the walk over a whole
+ * subtree from that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -16,10 +19,53 @@
         }
 
         /// <summary>
-        /// Each subclass calls only its own Visit method and does not walk its children, so
-        /// descending into them is left to the visitor.
+        /// Each subclass calls only its own Visit method and does not walk its children. A visitor
+        /// descends by visiting the parts it wants, or all of them through AcceptChildren.
         /// </summary>
         public abstract void Accept(FilterSyntaxVisitor visitor);
+
+        /// <summary>
+        /// Returns the direct children in the order they are written in the filter, leaving out
+        /// empty slots. Literal and null nodes have no children and rely on this empty default.
+        /// </summary>
+        public virtual IEnumerable<FilterSyntaxExpressionSyntax> GetChildren()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Sends the visitor to each direct child, but not to this node.
+        /// </summary>
+        public void AcceptChildren(FilterSyntaxVisitor visitor)
+        {
+            foreach (FilterSyntaxExpressionSyntax child in GetChildren())
+            {
+                child.Accept(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Returns this node and every node below it, each parent before its children. The walk
+        /// keeps its own list of waiting nodes, so a long chain of operators does not deepen the
+        /// call stack.
+        /// </summary>
+        public IEnumerable<FilterSyntaxExpressionSyntax> GetSelfAndDescendants()
+        {
+            List<FilterSyntaxExpressionSyntax> pending = new List<FilterSyntaxExpressionSyntax>();
+            pending.Add(this);
+
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                FilterSyntaxExpressionSyntax node = pending[last];
+                pending.RemoveAt(last);
+                yield return node;
+
+                // Nodes are taken from the end, so the first child has to go in last.
+                pending.AddRange(node.GetChildren());
+                pending.Reverse(last, pending.Count - last);
+            }
+        }
     }
 
     internal class FilterSyntaxPrimitiveValueExpressionSyntax : FilterSyntaxExpressionSyntax
@@ -74,6 +120,14 @@
         {
             visitor.VisitParenthesisExpression(this);
         }
+
+        public override IEnumerable<FilterSyntaxExpressionSyntax> GetChildren()
+        {
+            if (Expression != null)
+            {
+                yield return Expression;
+            }
+        }
     }
 
     internal class FilterSyntaxBinaryOperatorExpressionSyntax : FilterSyntaxExpressionSyntax
@@ -99,6 +153,19 @@
         public override void Accept(FilterSyntaxVisitor visitor)
         {
             visitor.VisitBinaryOperatorExpression(this);
+        }
+
+        public override IEnumerable<FilterSyntaxExpressionSyntax> GetChildren()
+        {
+            if (Left != null)
+            {
+                yield return Left;
+            }
+
+            if (Right != null)
+            {
+                yield return Right;
+            }
         }
     }
 
@@ -124,6 +191,19 @@
         {
             visitor.VisitMemberExpression(this);
         }
+
+        public override IEnumerable<FilterSyntaxExpressionSyntax> GetChildren()
+        {
+            if (Member != null)
+            {
+                yield return Member;
+            }
+
+            if (SubMember != null)
+            {
+                yield return SubMember;
+            }
+        }
     }
 
     internal class FilterSyntaxMethodCallExpressionSyntax : FilterSyntaxExpressionSyntax
@@ -151,5 +231,27 @@
         {
             visitor.VisitMethodCallExpression(this);
         }
+
+        /// <summary>
+        /// The Method node comes first, followed by the arguments from first to last.
+        /// </summary>
+        public override IEnumerable<FilterSyntaxExpressionSyntax> GetChildren()
+        {
+            if (Method != null)
+            {
+                yield return Method;
+            }
+
+            if (Arguments != null)
+            {
+                foreach (FilterSyntaxExpressionSyntax argument in Arguments)
+                {
+                    if (argument != null)
+                    {
+                        yield return argument;
+                    }
+                }
+            }
+        }
     }
 }
